When toggling manager service failover mode fails, the command result does not say how far it got. A caller sees an error and perhaps some progress text, but cannot tell whether the node was left untouched or the change had already begun, nor which state was being applied. If nothing was written, the result even carries a blank message. A failed run should state plainly whether the change had been started and, if so, towards which state, ahead of any progress. Blank messages should disappear. Successful messages and the execution output should stay as they are.

The command parses the requested state, hands the work to a CommonUtilityHelper method that writes progress into a shared builder, and adds a fixed message once the work is done. After the catches it adds the builder's text as a command message, whatever happened, and stores the same text as ExecutionOutput. That last part is sensible, because progress written before an error survives. What the result lacks is any statement from the command itself about where the failure fell.

The cause is that nothing outside the try block remembers how far execution went. The requested state is a local inside the try, and the message is added only on the path that succeeds. By the time the code after the catches runs, a failure in parsing or validation and a failure halfway through the helper look the same, apart from whatever the builder happens to hold. For an operator the difference is large: in the first case the node is as it was, in the second it may need attention before a retry.

I could infer the stage from the builder, treating empty text as "nothing happened". That is unreliable, since the helper may throw before its first line of progress, or do something before writing about it. Inferring it from the exception type is no better: a ValidationException probably comes from the parameter check, but nothing here guarantees that the helper never raises one. So I record the stage explicitly, with two locals declared before the try.

The first is a nullable ManagerServiceFailoverModeState that is set right before the branch that picks enabling or disabling. The second is a flag that turns true once that branch has completed. Together they separate three outcomes: null means the toggle was never attempted, a value without the flag means it began and did not finish, and the flag means it finished. Because both are read after the catches, every handled exception gets the same treatment and neither handler needs its own copy of the logic.

Take a request with NewState "enabled" where the helper writes "Stopping service" and then throws. Today the result holds the error and one message, "Stopping service". With the change it holds the error, then "The change of manager service failover mode to 'Enabled' did not finish and may be applied in part.", then "Stopping service". The state appears as 'Enabled' although the input was lower case, because parsing ignores case and the message formats the parsed enum value, not the raw text.

Now take NewState "sideways", which names no enum member and should fail validation. The builder is still empty, so today the result carries an empty string as a message beside the error. Afterwards that blank is gone and the caller reads that failover mode was not changed because the command failed before the change was started. ExecutionOutput is an empty string both before and after, so anything reading that property sees no difference.

The wording for the interrupted case is deliberately cautious. The helper may refuse the request before touching anything, and the command has no means of knowing that, so "may be applied in part" is as much as it can honestly claim. The other message can be firm, since the helper has not been called at that point. I keep both texts as constants in the class instead of adding entries to Strings; the success texts come from there, and moving the new ones into the same resources later would be a small step if they need translating.

On success the fixed enabled or disabled message still comes first and non-empty progress still follows it. The only possible difference is that a successful run which wrote no progress no longer gets a trailing blank message. Someone who picks the last message by position would be affected by that, and likewise by the extra message on failure, but the progress text keeps its place at the end whenever there is any. The summary at the top of the file says the builder's text is always returned as a message, so it has to be corrected too.

Tests should pin down the three outcomes: a validation failure gives the not-started message and no blank one; a helper exception gives the interrupted message with the right state, placed before the progress; a success gives neither. I would run the interrupted case for both directions, and once with an exception thrown before any progress is written, since that is exactly where guessing from the builder would go wrong. Each case should also check that ExecutionOutput equals the progress text alone.

@@ -2,8 +2,9 @@
  * Enables or disables manager service failover mode. Execute fills and validates
  * ToggleManagerServiceFailoverModeParameters, where the new state is required and must name an
  * enum member. It then calls the matching CommonUtilityHelper method, which writes its progress
- * into a shared builder. That builder's text is returned both as a command message and as
- * execution output, even after a failure.
+ * into a shared builder. That builder's text is returned as execution output and, unless it is
+ * empty, as a command message, even after a failure. A toggle that does not finish also gets a
+ * message saying whether the change had been started and, if so, for which state.
  */
 namespace EvteTo.RaldaVik.Management.Commands.Installation
 {
@@ -21,6 +22,16 @@
     public class ToggleManagerServiceFailoverModeCommand : ICommand
     {
         /// <summary>
+        /// Reported when the command fails before the change is started.
+        /// </summary>
+        private const string ToggleNotStartedMessage = "Manager service failover mode was not changed: the command failed before the change was started.";
+
+        /// <summary>
+        /// Reported when the command fails while the state given as argument 0 is being applied.
+        /// </summary>
+        private const string ToggleInterruptedFormat = "The change of manager service failover mode to '{0}' did not finish and may be applied in part.";
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         /// <param name="context">The execution context.</param>
@@ -31,6 +42,11 @@
         {
             var output = new System.Text.StringBuilder();
             var result = new CommandResult();
+
+            // Both are read after the catches to tell how far a failed command had come.
+            ManagerServiceFailoverModeState? attemptedState = null;
+            var toggleFinished = false;
+
             try
             {
                 var inputParameters = new ToggleManagerServiceFailoverModeParameters();
@@ -41,6 +57,9 @@
                 // Parsing ignores case and runs only after Validate has required NewState and
                 // checked it against the enum.
                 var requestedState = (ManagerServiceFailoverModeState)Enum.Parse(typeof(ManagerServiceFailoverModeState), inputParameters.NewState, true);
+
+                // From here on a failure may leave the change applied in part.
+                attemptedState = requestedState;
 
                 // Enable manager service failover mode
                 string message;
@@ -60,6 +79,7 @@
                     message = Strings.ManagerServiceFailoverModeDisabled;
                 }
 
+                toggleFinished = true;
                 result.AddCommandMessage(message);
             }
             catch (ValidationException validationEx)
@@ -74,11 +94,33 @@
                 result.AddCommandError(CommandErrorCode.UnhandledException, ex);
             }
 
-            // Runs after the catches, so progress written before an error is still reported; on
-            // success it follows the enabled or disabled message.
-            result.AddCommandMessage(output.ToString());
-            result.ExecutionOutput = output.ToString();
+            // Runs after the catches, so progress written before an error is still reported. It
+            // follows the enabled or disabled message, or the one about the unfinished toggle.
+            if (!toggleFinished)
+            {
+                result.AddCommandMessage(DescribeUnfinishedToggle(attemptedState));
+            }
+
+            var progress = output.ToString();
+            if (progress.Length > 0)
+            {
+                result.AddCommandMessage(progress);
+            }
+
+            result.ExecutionOutput = progress;
             return result;
+        }
+
+        /// <summary>
+        /// Describes how far a toggle that did not finish had come.
+        /// </summary>
+        /// <param name="attemptedState">The state being applied, or null if the change was never started.</param>
+        /// <returns>The message for the command result.</returns>
+        private static string DescribeUnfinishedToggle(ManagerServiceFailoverModeState? attemptedState)
+        {
+            return attemptedState.HasValue
+                ? string.Format(System.Globalization.CultureInfo.CurrentCulture, ToggleInterruptedFormat, attemptedState.Value)
+                : ToggleNotStartedMessage;
         }
     }
 }
